Quoted values in a live view query are not treated as literals. A device group called "Sales, EMEA" in a FROM ... IN list turns into two groups, and a double-quoted value containing an apostrophe reaches the SQL parser as broken text. An escaped apostrophe in a device id or group also comes back still doubled. Such devices and groups cannot be queried reliably, and the comma case silently asks for the wrong ones. A quoted value should arrive exactly as written, whichever quote character encloses it, with doubled quotes read as one. Queries with ordinary values must keep their present results.

The weakness is in how quotes are handled at two points. `Parse` swaps every double quote for a single quote across the whole query, without looking at where the quote stands. Later, the FROM handling takes the `IN` value, cuts it at every comma, and trims quote characters from both ends of each piece. Neither step knows whether it is inside a literal, so both can damage the text they are meant to carry.

The comma case is the worst one because nothing fails. Take the `IN` value `('Sales, EMEA', 'Ops')` for `deviceGroup`. The present code strips the parentheses and splits into `'Sales`, ` EMEA'` and ` 'Ops'`. After trimming, the group ids are `Sales`, `EMEA` and `Ops`. The caller asked for two groups and gets three, two of which may not exist. The same name used with `=` survives, because that branch never splits, so the two operators disagree about the same literal.

The apostrophe case fails earlier. The text `deviceId = "O'Brien"` becomes `deviceId = 'O'Brien'` after the swap, which is a literal `O`, some stray text and a quote that opens another literal. The reverse also goes wrong: `'rack "A"'` becomes `'rack 'A''`. The caller used one quote character precisely so that the other could appear inside the value, and the global replacement defeats that.

There is a third, smaller fault. The correct SQL spelling `'O''Brien'` passes through the swap unharmed, but trimming only touches the ends, so the id is stored as `O''Brien`. A value that ends in an apostrophe is worse off: `'ab'''` loses all three closing quotes and becomes `ab`. Trimming is not the same operation as reading a literal.

I want one consistent rule: a literal starts at a quote, ends at the next matching quote that is not doubled, and everything between belongs to the value. That needs three small steps. The first rewrites double-quoted literals before parsing, the second splits a list only at commas outside literals, and the third turns one literal into its plain text. Each is a private static helper, in line with `NormalizeItem`, and the FROM branches only call them.

For the first step, `NormalizeQuotes` walks the query and remembers which character opened the current literal. Inside a double-quoted literal it doubles each apostrophe, so `"O'Brien"` becomes `'O''Brien'`, and it reduces a doubled double quote to one. Inside a single-quoted literal it copies everything, including double quotes and doubled apostrophes. The SQL parser therefore still sees only single-quoted literals, as it does today, but now they are well formed.

I considered dropping the swap and letting the SQL parser deal with double quotes itself. In T-SQL a double-quoted token can be an identifier instead of a string, depending on the settings, so that would make the result depend on configuration passed in from outside. Keeping a rewrite step preserves the rule that `"a"` and `'a'` mean the same thing. A regular expression could do the rewrite too, but the doubled-quote rules for two delimiters are easier to check in a plain loop.

A query whose quotes do not balance needs care, because the present swap happens to accept some of them. `"a'` becomes `'a'` today and parses as an ordinary literal. In the new walk the apostrophe would be content and the literal would never close. When the walk ends inside a literal, I therefore fall back to the plain swap on the whole query. That also covers a lone apostrophe elsewhere, for example in a bracketed column name, followed by normal double-quoted values.

The fallback cannot cover every mismatched query. The text `"a', 'b"` is balanced under the new rule and is one literal containing an apostrophe, a comma and another apostrophe, whereas the swap turns it into two literals. I accept that difference, since one literal is what the text says. Similarly, `"a""b"` now means `a"b`, while the present swap makes it `'a''b'`.

For the second step, `SplitList` strips the outer parentheses with the same `TrimStart` and `TrimEnd` calls as now, so unquoted lists keep their behaviour. A parenthesis inside a literal is safe, because the quote stands between it and the end of the text. The loop toggles a flag at each apostrophe, and a doubled apostrophe toggles it twice, which leaves it where it was. For `('Sales, EMEA', 'Ops')` the pieces are `'Sales, EMEA'` and ` 'Ops'`, so the group ids become `Sales, EMEA` and `Ops`.

For the third step, `Unquote` trims outer whitespace, removes exactly one enclosing pair of apostrophes and replaces each doubled apostrophe with one. `'O''Brien'` therefore gives `O'Brien`, and `'ab'''` gives `ab'`. Text that is not enclosed in apostrophes goes through the old trimming, which keeps bare values and odd leftovers as they are. An empty literal still produces an empty string, so the `=` branch still throws its "FROM contains an empty value" error, and the `IN` branch still drops blank entries, including the one after a trailing comma.

This relies on the SQL parser handing back the literal with its quotes and doubling intact. The present trimming strongly suggests that it does, but a test through the real `SelectParser` should confirm it. A consumer of these ids also sees a plain `O'Brien` where it used to see `O''Brien`. Any code that formats the ids into another query has to apply its own quoting, and that still has to be checked.

The entry point stays as it is: the class is registered in the container as `IApiQueryParser`, and neither the constructor nor the signature of `Parse` changes. `StringBuilder` needs `System.Text`, which is the only new import. Filter values in WHERE benefit from the corrected rewrite as well, because it runs on the whole query, but I leave their text in SQL form instead of unquoting it, since they are passed on as expressions.

Tests should pin down a comma inside an `IN` literal with each quote character, an apostrophe inside a double-quoted value with both `=` and `IN`, a double quote inside a single-quoted value, and the doubled forms. They should also hold the existing behaviour: `('a', "b", )` yields `a` and `b`, bare values are unchanged, `''` with `=` throws, and the mismatched `"a'` still yields `a`. A case with duplicate ids in the list is worth adding, to show that order and repetition survive the new splitting.

@@ -4,12 +4,15 @@
  * "topics" and yields topic ids taken from WHERE. Any other query must list deviceId or
  * deviceGroup values in FROM and exactly one relTime pair in WHERE, and keeps other WHERE
  * expressions as filters. A lone COUNT(*) in SELECT turns such a device query into a count query.
+ * Double-quoted literals are rewritten as single-quoted ones before parsing, and a quoted value in
+ * FROM may contain commas and quote characters.
  * Rejected input throws instead of returning a partial result.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.SqlServer.Management.SqlParser.Parser;
 
 namespace Dratavo.DorriRo.Service.Insight.LiveView.Xds.LiveViewApi;
@@ -31,9 +34,9 @@
         ArgumentNullException.ThrowIfNull(query);
 
         var parser = new SqlParser.SelectParser(_config);
-        // Double quotes become single quotes before parsing, so "a" and 'a' reach the parser as
-        // the same literal.
-        parser.Parse(query.Replace('"', '\''));
+        // Double-quoted literals become single-quoted ones before parsing, so "a" and 'a' reach
+        // the parser as the same literal.
+        parser.Parse(NormalizeQuotes(query));
 
         var select = parser.Select?.ToList() ?? new List<string>();
         // The COUNT(*) check runs before the query kind is chosen, so COUNT(*) mixed with other
@@ -109,13 +112,10 @@
                 if (!value.StartsWith('(') || !value.EndsWith(')'))
                     throw new ArgumentException("Invalid query - IN in FROM must use parentheses");
 
-                // For the value ('a', "b", ) this yields a and b, because quotes are trimmed and
-                // empty entries are dropped.
-                var items = value
-                    .TrimStart('(')
-                    .TrimEnd(')')
-                    .Split(',')
-                    .Select(i => i.Trim().Trim('\'').Trim('"'))
+                // For the value ('a, b', 'c', ) this yields "a, b" and "c", because only commas
+                // outside literals separate entries and empty entries are dropped.
+                var items = SplitList(value)
+                    .Select(Unquote)
                     .Where(i => !string.IsNullOrWhiteSpace(i));
 
                 if (isDeviceId) devIds.AddRange(items);
@@ -123,9 +123,9 @@
             }
             else if (expr.Operator == "=")
             {
-                // Surrounding quotes are stripped, so a value made only of quotes, such as '',
-                // ends up empty and is rejected.
-                value = value.Trim('\'').Trim('"');
+                // The enclosing quotes are removed, so an empty literal '' ends up empty and is
+                // rejected.
+                value = Unquote(value);
                 if (string.IsNullOrWhiteSpace(value))
                     throw new ArgumentException("Invalid query - FROM contains an empty value");
 
@@ -267,4 +267,93 @@
     /// </summary>
     private static string NormalizeItem(string item) =>
         string.IsNullOrWhiteSpace(item) ? string.Empty : item.Replace(" ", string.Empty).Trim();
+
+    /// <summary>
+    /// Rewrites each double-quoted literal as a single-quoted one, so "O'Brien" becomes
+    /// 'O''Brien'. Single-quoted literals are copied unchanged, with any double quotes in them.
+    /// </summary>
+    private static string NormalizeQuotes(string query)
+    {
+        var result = new StringBuilder(query.Length);
+        // The quote character that opened the current literal, or null outside literals.
+        char? open = null;
+
+        for (var i = 0; i < query.Length; i++)
+        {
+            var c = query[i];
+
+            if (open == null)
+            {
+                if (c is '\'' or '"')
+                    open = c;
+
+                result.Append(c == '"' ? '\'' : c);
+            }
+            else if (c != open)
+            {
+                // An apostrophe gets here only inside a double-quoted literal and must be doubled.
+                if (c == '\'')
+                    result.Append('\'');
+
+                result.Append(c);
+            }
+            else if (i + 1 < query.Length && query[i + 1] == c)
+            {
+                // A doubled delimiter is content: "" stands for one ", while '' stays escaped.
+                result.Append(c == '"' ? "\"" : "''");
+                i++;
+            }
+            else
+            {
+                open = null;
+                result.Append('\'');
+            }
+        }
+
+        // With unbalanced quotes, such as "a', literals cannot be told apart, so every double
+        // quote is simply swapped.
+        return open == null ? result.ToString() : query.Replace('"', '\'');
+    }
+
+    /// <summary>
+    /// Splits a parenthesised list at the commas that stand outside single-quoted literals. The
+    /// entries keep their quotes and surrounding whitespace.
+    /// </summary>
+    private static List<string> SplitList(string value)
+    {
+        var list = value.TrimStart('(').TrimEnd(')');
+        var items = new List<string>();
+        var start = 0;
+        var inLiteral = false;
+
+        for (var i = 0; i < list.Length; i++)
+        {
+            if (list[i] == '\'')
+            {
+                // A doubled apostrophe toggles twice, so the literal stays open.
+                inLiteral = !inLiteral;
+            }
+            else if (list[i] == ',' && !inLiteral)
+            {
+                items.Add(list[start..i]);
+                start = i + 1;
+            }
+        }
+
+        items.Add(list[start..]);
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the text of a single-quoted literal, so 'O''Brien' gives O'Brien. Any other value
+    /// only has stray quotes trimmed from its ends.
+    /// </summary>
+    private static string Unquote(string item)
+    {
+        var text = item.Trim();
+        if (text.Length < 2 || text[0] != '\'' || text[^1] != '\'')
+            return text.Trim('\'').Trim('"');
+
+        return text[1..^1].Replace("''", "'");
+    }
 }
